When adapter initialization does not go fully through, the operator never learns which devices were missed. A missing host console, a console that fails to start, a connection that is never detected, a failed write or a failed flush each give at most a general message. Someone then has to work out by hand which devices still need an init.

At the end of a run, please list every device whose init command is not known to have reached the host console, in a form that can be run there directly. Runs where everything goes through should print nothing extra.

InitializeAdapters can stop short in several ways, and none of them tells the operator which devices still need an init. If ConsolePath is blank or the file does not exist, the method prints that it is skipping adapter initialization and returns. If Process.Start gives back null, it prints an error about the path and permissions and returns. In both cases every processed device is left without its init, and no message says which devices those are.

The later failures are harder to recover from because they are partial. A failed write prints the exception message and breaks out of the loop, so some devices have had their command and the rest have not. A failed flush prints a warning and the loop carries on, which leaves a hole of up to twenty devices in the middle of the run. The cause is the same everywhere: the only state kept is commandCount, a bare number, so by the time the method ends it no longer knows which acronyms are unaccounted for.

What I want is a list that starts out holding every acronym and shrinks only when there is reason to believe a command went through. That direction matters. If I collected failures instead, each failure path would have to remember to add to the collection, and an exception landing in the outer catch would lose whatever was in progress. Starting from the full list, every path that I forget or cannot foresee errs towards naming a device, and a repeated init is probably much cheaper than a device that silently never starts.

The question is when a device may leave the list. Removing it right after WriteLine is tempting, but FlushCommands exists because the code treats written commands as possibly still buffered, and it already handles the case where the flush throws. So the flush is the better boundary: a batch leaves the list once its flush completes without an exception. For that FlushCommands has to tell its caller how it went, and a bool result is enough. It is private, so the new return type affects only the two calls in this class.

Because a failed flush does not stop the loop, a later batch can succeed after an earlier one has failed. Clearing the front of the list on each success would then strike out the wrong devices. I keep an index, batchStart, marking where the current batch begins in the outstanding list. On success the batch is removed at that index and the index stays put, since the next batch slides into its place. On failure the index moves past the batch, which stays listed. The original order is preserved without a second collection of failures.

Take 45 devices where the second flush throws. Today the loop flushes after 20 and after 40, the second of those prints a warning holding only the exception message, and the last five are flushed after the loop. With the list in place, the first flush removes 20 entries at index 0 and leaves 25. The second fails and batchStart becomes 20. The final flush removes five entries at index 20, so what remains is exactly devices 21 to 40, and those twenty are printed as init commands.

Now take 45 devices where the write for device 43 throws. At present the warning gives the exception text, the loop breaks, and commandCount is 42, so the two commands in the partial batch are still flushed. Under the new lines, if that flush succeeds, devices 41 and 42 come off the list and 43, 44 and 45 are reported. If the pipe is broken and that flush fails too, 41 and 42 stay listed as well. The failed device itself is never counted, because the increment sits after the write.

The final partial batch needs no handling for a failed flush: nothing is sent after it, so moving the index would have no use, and leaving the entries alone is already the right answer. The remainder commandCount % BatchSize gives its length, and the surrounding condition guarantees that it is not zero. I name the batch size as a local constant, since the same number now decides both when to flush and how many entries to remove, and the two must not drift apart.

The report belongs in one helper called from three places: the two early returns and the point after the outer catch. The last one covers a connection that was never detected, since the sending block runs only when connected is true and the list is then still full. It also covers a partial run and an unexpected exception. If something throws during shutdown after every batch has been flushed, the list is empty and the helper stays silent, which is correct because the commands had already gone out.

For the wording I say the adapters may not have been initialized. For a device that was never reached that is cautious, but for a batch whose flush failed it is the most that can honestly be claimed. Each entry is printed as init followed by the acronym, the same text the loader writes to stdin, so an operator can paste it into the host console. I print every entry without a cap, because a shortened list would bring back the guesswork this is meant to end.

The acronyms have to be read before the check on the console path, as that early return needs them too. I copy them into a list once and build the outstanding list from that copy, so both hold the same devices in the same order whatever collection ProcessedAcronyms is. Program.cs calls InitializeAdapters as a plain statement with one argument, and since the signature stays as it is, that call keeps working. The only difference it meets is the extra output after an incomplete run.

A test should pin down that a nonexistent ConsolePath with two acronyms prints the existing warning and then both init lines in order, and that the same path with no acronyms prints only the warning. With a stub console that reports a connection and accepts everything, no list should appear, and counts of 20 and 45 would cover an exact multiple and a remainder. The mixed case of a failed flush followed by a good one is the one most likely to hide an indexing mistake, but it probably needs a seam around the process before it can be forced reliably.

@@ -11,18 +11,27 @@
     /// Issues 'init [device-name]' commands to the host process for every acronym collected during device processing,
     /// chunking commands and flushing stdin in batches.
     /// </summary>
+    /// <remarks>
+    /// Devices whose command is not known to have reached the host console are listed at the end, as commands
+    /// that an operator can run by hand.
+    /// </remarks>
     /// <param name="processParams">Context shared across the load - settings and processed device acronyms.</param>
     public static void InitializeAdapters(ProcessParameters processParams)
     {
+        List<string> acronyms = new(processParams.ProcessedAcronyms);
+
+        // Starts with every device and shrinks only when a batch has been flushed, so any way out
+        // of this method leaves the unaccounted devices in here.
+        List<string> outstanding = new(acronyms);
+
         // Without an existing console executable there is nothing to send commands to, so the load
         // ends here and no device is initialized.
         if (string.IsNullOrWhiteSpace(processParams.Settings.ConsolePath) || !File.Exists(processParams.Settings.ConsolePath))
         {
             Console.WriteLine("     WARNING: host console application not found. Skipping adapter initialization.");
+            ReportOutstanding(outstanding);
             return;
         }
-
-        IEnumerable<string> acronyms = processParams.ProcessedAcronyms;
 
         Console.WriteLine();
         Console.WriteLine("Initializing adapters...");
@@ -48,6 +57,7 @@
             if (process is null)
             {
                 Console.WriteLine($"       ERROR: Failed to start \"{processParams.Settings.ConsolePath}\", check the path and permissions.");
+                ReportOutstanding(outstanding);
                 return;
             }
 
@@ -86,7 +96,11 @@
 
             if (connected)
             {
+                const int BatchSize = 20;
                 int commandCount = 0;
+                // Index in the outstanding list where the current batch begins. It moves only past
+                // batches whose flush failed, since flushed batches are removed from the list.
+                int batchStart = 0;
 
                 foreach (string acronym in acronyms)
                 {
@@ -104,16 +118,21 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine($"    WARNING: Failed to send command: {ex.Message}");
-                        // A failed write ends the loop, so the remaining acronyms are not sent.
+                        // A failed write ends the loop, so the remaining acronyms are not sent and
+                        // stay in the outstanding list.
                         break;
                     }
 
                     commandCount++;
 
                     // Chunk commands, pausing briefly every 20 to keep buffers drained
-                    if (commandCount % 20 == 0)
-                    {
-                        FlushCommands(process, ioLock);
+                    if (commandCount % BatchSize == 0)
+                    {
+                        if (FlushCommands(process, ioLock))
+                            outstanding.RemoveRange(batchStart, BatchSize);
+                        else
+                            batchStart += BatchSize;
+
                         Thread.Sleep(commandDelay);
                     }
                 }
@@ -121,9 +140,12 @@
                 // Flushes the final partial batch. For example, 45 commands flush after 20, after
                 // 40, and here for the last 5. An exact multiple of 20 was already flushed inside
                 // the loop.
-                if (commandCount % 20 != 0)
-                {
-                    FlushCommands(process, ioLock);
+                if (commandCount % BatchSize != 0)
+                {
+                    // No later batch follows, so after a failed flush the entries simply stay.
+                    if (FlushCommands(process, ioLock))
+                        outstanding.RemoveRange(batchStart, commandCount % BatchSize);
+
                     Thread.Sleep(commandDelay);
                 }
 
@@ -165,6 +187,8 @@
             Console.WriteLine($"       ERROR: Failed to initialize adapters: {ex.Message}");
         }
 
+        ReportOutstanding(outstanding);
+
         Console.WriteLine();
     }
 
@@ -219,7 +243,8 @@
     /// </summary>
     /// <param name="process">Running host process to flush commands to.</param>
     /// <param name="ioLock">Lock guarding stdin operations shared with the output thread.</param>
-    private static void FlushCommands(Process process, object ioLock)
+    /// <returns><c>true</c> if the flush completed; otherwise, <c>false</c>.</returns>
+    private static bool FlushCommands(Process process, object ioLock)
     {
         try
         {
@@ -227,11 +252,31 @@
             {
                 process.StandardInput.Flush();
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             // A flush failure is reported, and sending the remaining commands continues.
             Console.WriteLine($"    WARNING: Failed to flush stdin: {ex.Message}");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the devices whose 'init' command is not known to have reached the host console.
+    /// Prints nothing when there are none.
+    /// </summary>
+    /// <param name="outstanding">Acronyms of the devices to list, in processing order.</param>
+    private static void ReportOutstanding(List<string> outstanding)
+    {
+        if (outstanding.Count == 0)
+            return;
+
+        Console.WriteLine();
+        Console.WriteLine($"WARNING: {outstanding.Count:N0} adapters may not have been initialized. Run these commands in the host console:");
+
+        foreach (string acronym in outstanding)
+            Console.WriteLine($"    init {acronym}");
     }
 }
